Recolouring sprites at runtime is slow. The colour scan calls `GetPixel` once for every pixel of the texture, so a 512×512 texture means 262,144 separate native calls just to find the matching pixels. The two recolour methods also write each listed pixel with its own `SetPixel` call, after already copying the whole texture once. Scan and recolour should each read the texture once and write it once, with the same results as today: same matches, same alpha and grayscale values, same order. Listed positions that fall outside the texture should be ignored rather than written.

The scan in getPixelColorPositionsInTexture walks y from 0 to a_texture.height and x from 0 to a_texture.width, calling a_texture.GetPixel(x,y) for each pair. Each call crosses from managed code into the engine and returns one Color. The loop also re-reads a_texture.width and a_texture.height on every iteration, which are property calls too. It recomputes a_color.r - 0.25f and the five other bounds for every pixel that gets that far. For a 512×512 texture that is 262,144 GetPixel calls plus about as many width and height reads. This is the cost of a single getPixelColorPositions call, and it probably runs whenever a sprite is recoloured.

The fix for the scan is to read the whole texture once with GetPixels, which the file already uses in setPixelColor, and index the returned array. GetPixels returns mip level 0 as a flat Color array laid out row by row from the bottom-left. Pixel (x, y) is therefore at y * width + x, and its value is the same one GetPixel(x, y) gives. For a 2×2 texture, pixel (1, 1) sits at index 3 and pixel (1, 0) at index 1. I hoist width and height into locals, compute the row start once per y, and compute the six channel bounds once before the loops. The comparisons stay strictly greater-than and less-than against a_color ± 0.25f. A channel r of 0.5 still matches 0.26 to 0.74, and the nested ifs stay as they are.

I considered GetPixels32, which avoids the float conversion and is lighter still. I decided against it. The matching, m_alpha and m_grayscale are all float-based today, and rebuilding them from bytes risks small differences in which pixels match and in the stored alpha. That alpha is what the recolour later writes back. GetPixels keeps the values identical to what GetPixel returned, so the result list keeps the same entries in the same order: bottom row first, left to right.

The recolour side has a similar problem, though a smaller one. setPixelColor already copies the full texture with tex.SetPixels(texture.GetPixels()). It then calls tex.SetPixel once per listed entry, and each of those calls is another native call that touches the texture's pixel buffer. When the list comes from a large matching region, such as a shirt colour covering a third of the sprite, that can be tens of thousands of calls. setMultiplePixelColor does the same thing twice, once per list.

For both methods I keep the Color array from GetPixels and write the new colours straight into it. Then one SetPixels call uploads the result and the existing Apply follows. The per-entry rule stays: the new colour's alpha is replaced by pi.m_alpha. I move the loop into one private static helper that takes the array, the texture width and height, the colour and the list. Both recolour methods can then share it and the alpha rule lives in one place. The comment about keeping the matched alpha moves next to the call.

Order matters in setMultiplePixelColor. The comment says a pixel in both lists ends up with a_new_color_1. Calling the helper for list 0 and then for list 1 on the same array keeps that: the second write to an index overwrites the first, exactly as the second SetPixel did. Only then is the array uploaded, so the final texture is the same.

One edge case comes from the change itself. SetPixel took any coordinates. With a flat array, an x past the right edge would silently land in the next row, and a negative or oversized index would throw. Positions produced by the scan are always inside the texture, so normal use is unaffected. A caller who builds a list by hand, or reuses one from a different-sized texture, could still hit this. I make the helper skip entries whose x or y lies outside width × height. The task states this as the intended behaviour: out-of-range entries are ignored rather than written.

The rest of the two recolour methods stays as it is. The new texture is still created with ARGB32 in setPixelColor and RGBA32 in setMultiplePixelColor, mipmaps on. Apply is still called, the old copy is still destroyed only when it is not m_texture, and the material still gets the new texture. So repeated recolours still do not pile up textures. I pass texture.width and texture.height to the helper. tex is created with exactly those dimensions, so the array and the indexing agree.

The summary above getPixelColorPositionsInTexture says every pixel is read one by one. That would become false, so I reword it to say the texture is read in one call and scanned in memory. The readability requirement still holds, because GetPixels needs a readable texture just as GetPixel does. I keep the "needed to tweak the epsilon here" remark once, on the bound declarations, since that is where the tolerance now lives.

Take a 512×512 texture with 10,000 red pixels. Today the scan makes 262,144 GetPixel calls and setPixelColor adds one GetPixels, one SetPixels and 10,000 SetPixel calls. Afterwards the scan makes one GetPixels call and loops over a managed array. The recolour makes one GetPixels, 10,000 array stores and one SetPixels. On a 2×2 texture with only pixel (1, 0) red, both versions return a single entry with m_pos_x 1 and m_pos_y 0. Recolouring it to blue writes index 1 of the array, which is the same pixel SetPixel(1, 0) wrote.

A test should pin down that the match list for a small known texture has the same positions, alpha and grayscale, in the same order, as a direct GetPixel comparison would give. This includes a pixel whose channel sits just inside the 0.25 tolerance and one just outside. For setMultiplePixelColor, a pixel in both lists must come out as the second colour with its original alpha. A list entry with an x equal to the texture width should leave the texture unchanged rather than throw or bleed into the next row.

@@ -272,21 +272,36 @@
 
 	/// <summary>
 	/// Each RGB channel must lie strictly within ±0.25 of a_color, and alpha is ignored. For
-	/// example, r 0.5 matches 0.26 to 0.74. Every pixel is read one by one, and the texture must be
-	/// readable.
+	/// example, r 0.5 matches 0.26 to 0.74. The whole texture is read in one call and scanned in
+	/// memory, and the texture must be readable.
 	/// </summary>
 	public static List<pixelInfos> getPixelColorPositionsInTexture(Texture2D a_texture, Color a_color)
 	{
 		List<pixelInfos> listOfPixelPositions = new List<pixelInfos>(); 
 
-		for(int y = 0; y < a_texture.height; y++)
+		int width = a_texture.width;
+		int height = a_texture.height;
+		// One bulk read instead of a GetPixel call per pixel. The array runs row by row from the
+		// bottom-left, so pixel (x, y) sits at index y * width + x.
+		Color[] pixels = a_texture.GetPixels();
+
+		// The channel bounds only depend on a_color, so they are worked out once.
+		float minR = a_color.r - 0.25f; //needed to tweak the epsilon here
+		float maxR = a_color.r + 0.25f;
+		float minG = a_color.g - 0.25f;
+		float maxG = a_color.g + 0.25f;
+		float minB = a_color.b - 0.25f;
+		float maxB = a_color.b + 0.25f;
+
+		for(int y = 0; y < height; y++)
     	{
-			for(int x = 0; x < a_texture.width; x++)
+			int rowStart = y * width;
+			for(int x = 0; x < width; x++)
         	{
-            	Color curPixel = a_texture.GetPixel(x,y);
-				if(curPixel.r > (a_color.r - 0.25f) && curPixel.r < (a_color.r + 0.25f)) //needed to tweak the epsilon here
-					if(curPixel.g > (a_color.g - 0.25f) && curPixel.g < (a_color.g + 0.25f)) //needed to tweak the epsilon here
-						if(curPixel.b > (a_color.b - 0.25f) && curPixel.b < (a_color.b + 0.25f)) //needed to tweak the epsilon here
+            	Color curPixel = pixels[rowStart + x];
+				if(curPixel.r > minR && curPixel.r < maxR)
+					if(curPixel.g > minG && curPixel.g < maxG)
+						if(curPixel.b > minB && curPixel.b < maxB)
 						{
 							pixelInfos pi = new pixelInfos();
 							pi.m_pos_x = x;
@@ -306,15 +321,13 @@
 		Texture2D texture = renderer.material.mainTexture as Texture2D;
 		
 		Texture2D tex = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, true);
-		tex.SetPixels(texture.GetPixels());
-	
-		foreach (pixelInfos pi in a_list_of_pixelToChange)
-		{
-			Color new_col = a_new_color;
-			// Each recoloured pixel keeps the alpha it had when it was matched.
-			new_col.a = pi.m_alpha;
- 			tex.SetPixel(pi.m_pos_x, pi.m_pos_y, new_col);
-		}
+		// The colours are written into the copied array and uploaded with one SetPixels call,
+		// instead of a SetPixel call per listed pixel.
+		Color[] pixels = texture.GetPixels();
+	
+		// Each recoloured pixel keeps the alpha it had when it was matched.
+		writePixelColor(pixels, texture.width, texture.height, a_new_color, a_list_of_pixelToChange);
+		tex.SetPixels(pixels);
 	
 		tex.Apply();
 		
@@ -330,25 +343,16 @@
 		Texture2D texture = renderer.material.mainTexture as Texture2D;
 		
 		Texture2D tex = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, true);
-		tex.SetPixels(texture.GetPixels());
-	
-		foreach (pixelInfos pi in a_list_of_pixelToChange_0)
-		{
-			Color new_col = a_new_color_0;
-			new_col.a = pi.m_alpha;
-
- 			tex.SetPixel(pi.m_pos_x, pi.m_pos_y, new_col);
-		}
+		Color[] pixels = texture.GetPixels();
+	
+		writePixelColor(pixels, texture.width, texture.height, a_new_color_0, a_list_of_pixelToChange_0);
 		
 		// Applied after the first list, so pixels that appear in both lists end up with
 		// a_new_color_1.
-		foreach (pixelInfos pi in a_list_of_pixelToChange_1)
-		{
-			Color new_col = a_new_color_1;
-			new_col.a = pi.m_alpha;
-			
- 			tex.SetPixel(pi.m_pos_x, pi.m_pos_y, new_col);
-		}
+		writePixelColor(pixels, texture.width, texture.height, a_new_color_1, a_list_of_pixelToChange_1);
+		
+		// One upload for both lists instead of a SetPixel call per listed pixel.
+		tex.SetPixels(pixels);
 	
 		tex.Apply();
 		
@@ -357,6 +361,23 @@
 		renderer.material.mainTexture = tex;
 	}
 	
+	/// <summary>
+	/// Writes a_color into the listed positions of a row-major pixel array, replacing its alpha with
+	/// each entry's matched alpha. Positions outside a_width x a_height are skipped.
+	/// </summary>
+	private static void writePixelColor(Color[] a_pixels, int a_width, int a_height, Color a_color, List<pixelInfos> a_list_of_pixelToChange)
+	{
+		foreach (pixelInfos pi in a_list_of_pixelToChange)
+		{
+			if(pi.m_pos_x < 0 || pi.m_pos_x >= a_width || pi.m_pos_y < 0 || pi.m_pos_y >= a_height)
+				continue;
+			
+			Color new_col = a_color;
+			new_col.a = pi.m_alpha;
+			a_pixels[pi.m_pos_y * a_width + pi.m_pos_x] = new_col;
+		}
+	}
+	
 	public Texture GetTexture()
 	{
 		return m_texture;
